The A/B test state can contradict itself after an update. When a null configuration arrives, the stored group name and the toggles are emptied, but `AbTest` still returns the earlier test, so a later registration can report a test the user is no longer in. When a configuration fails to load part way, for example because two toggles share a name, the new group is already recorded with only some of its toggles. After any update, test, group and toggles should agree. A null configuration should leave no test, and a failed one should still raise its error but leave the earlier state untouched.

`UpdateData` maintains three pieces of state that only make sense together: `_abTest`, `_toggles` and `Preferences.TestGroup`. Today it calls `ClearData` first and then fills them one after another from the `TestConf`. `ClearData` empties the group string and the dictionary but never touches `_abTest`. The null branch then writes the empty group again and sets `_toggles` to null, and it also forgets `_abTest`. So a null configuration clears two of the three and leaves the third pointing at the old test.

That leftover matters because of how the property is used. The authentication code checks `AbTestManager.AbTest != null` and, if so, copies the value into the user creation message. A null check is the only guard there, so a stale object passes it. The server would then probably count a new user under a test whose group and toggles the client has already dropped.

Take a configuration named `checkout` with group `B` and one toggle, `reg.email` set to `true`, followed by `UpdateData(null)`. Under the present lines the group ends as an empty string and `_toggles` is null, yet `AbTest` still returns the `checkout` object. Under the new lines the null branch calls `ClearData`, which passes null, null and an empty string to `SetData`, so `AbTest` returns null as well and the caller's check does what it is meant to do.

The second fault comes from the same piecemeal writing. `_abTest` and the group are assigned before the loop runs, and the loop adds straight into the live dictionary. Say a configuration `layout` with group `A` lists `reg.email` as `true`, `campaign.offline` as `false`, and then `reg.email` again as `false`. The third `Add` throws an `ArgumentException`. By then the group reads `layout:A`, `AbTest` is the new test, and two of the three entries are in force. If the `checkout` configuration was active before, it is gone, and what replaces it is a configuration that was never accepted as a whole.

Setting `_abTest` to null inside `ClearData` would be enough for the first fault, but it does nothing for the second. I prefer to treat both as one problem: the state should change in a single step. `UpdateData` now works out the group string and fills a local dictionary first, and only then hands the finished values to `SetData`, the one method that assigns all three. With the `layout` example the exception still leaves `UpdateData`, but `SetData` is never reached, so `checkout:B` and its toggle stay as they were.

I considered using the indexer instead of `Add`, so that a repeated name simply overwrites the earlier value. That would hide a malformed configuration and pick a winner by list order, which is a decision about the data that this class has no basis for making. Keeping `Add` preserves the same exception for the same input; only what is left behind afterwards differs. Catching the exception here would similarly conceal the problem from whoever calls the method.

A configuration whose own `AbTest` is null follows the same rule. At present the old state is cleared, `_abTest` becomes null, and building the group string then throws. With the new order, the group string is still where it throws, but the previous state has not been touched by that point. I am not adding a check for this case, since the failure is the same one as before and the all-or-nothing rule already covers it.

For a valid configuration the result is what it is now: the same `name:group` text, the same test object and the same toggle entries. One small difference is that the group preference no longer passes through an empty value on the way to the new one. Replacing the dictionary instead of clearing and refilling it is safe within this class, because the field is private. Setting it to null on a clear is nothing new either, as the null branch already does that.

A test should pin down three sequences. A valid configuration followed by null must give a null `AbTest`, an empty group and no toggles. A valid configuration followed by one with a repeated toggle name must throw and leave the first test, group and toggle values readable. Two valid configurations in a row must leave only the second one's toggles, which guards against entries carrying over now that the up-front clear is gone. The comments describing the clear-then-fill order have to change too, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
- * Keeps the current A/B test and its toggle values in static fields. UpdateData clears the old
- * state, fills it from a TestConf and writes "testName:group" to Preferences.TestGroup. The
- * Get*Toggle methods read each value as a string through GetToggleValue.
+ * Keeps the current A/B test and its toggle values in static fields. UpdateData reads a whole
+ * TestConf before it replaces the old state, and writes "testName:group" to
+ * Preferences.TestGroup. A null TestConf clears the state; one that fails to load leaves it as
+ * it was. The Get*Toggle methods read each value as a string through GetToggleValue.
  */
 using UnityEngine;
 using TickApi;
@@ -9,9 +10,12 @@
 
 public static class AbTestManager {
 
+    // Both fields belong together with Preferences.TestGroup. Assign them only through SetData,
+    // so that they never describe different tests.
     private static Dictionary<string,string> _toggles;
     private static AbTest _abTest;
 
+    // Null before the first configuration arrives and after a null one has cleared the state.
     public static AbTest AbTest {
         get {
             return _abTest;
@@ -38,22 +42,21 @@
     }
 
 	public static void UpdateData(TestConf test) {
-        ClearData();
         if(test == null) {
-            Preferences.TestGroup = string.Empty;
-            _toggles = null;
+            ClearData();
             return;
         }
-        _abTest = test.AbTest;
-        Preferences.TestGroup = test.AbTest.AbTestName + ":" + test.AbTest.AbTestGroup;
-        if(_toggles == null) {
-            _toggles = new Dictionary<string, string>();
-        }
+        // Read the configuration into locals first. If it is malformed, the exception leaves the
+        // previous test, group and toggles in place.
+        AbTest abTest = test.AbTest;
+        string testGroup = abTest.AbTestName + ":" + abTest.AbTestGroup;
+        Dictionary<string, string> toggles = new Dictionary<string, string>();
         foreach (ImplementedTest implementedTest in test.ImplementedTests) {
             // Add throws if two implemented tests share a name. Toggles from the previous config
-            // are already gone because ClearData ran first.
-            _toggles.Add(implementedTest.ImplementedTestName, implementedTest.ImplementedTestConfiguration);
+            // cannot collide because the dictionary is new.
+            toggles.Add(implementedTest.ImplementedTestName, implementedTest.ImplementedTestConfiguration);
         }
+        SetData(abTest, toggles, testGroup);
 
 	}
 
@@ -66,10 +69,14 @@
     }
 
     private static void ClearData() {
-        Preferences.TestGroup = string.Empty;
-        if(_toggles != null) {
-            _toggles.Clear();
-        }
+        SetData(null, null, string.Empty);
+    }
+
+    // Replaces the test, its toggles and the stored group in one step.
+    private static void SetData(AbTest abTest, Dictionary<string, string> toggles, string testGroup) {
+        _abTest = abTest;
+        _toggles = toggles;
+        Preferences.TestGroup = testGroup;
     }
 
 }
